When creating the second Java string in either DrawControl overload fails, the local reference already made for the first string is never released. Both overloads should free whatever strings they did create, so that a failed draw does not use up the limited local reference table.

Both DrawControl overloads turn their two managed strings into Java local references with JNIEnv.NewString, and both do it before the try opens. The comment in the longer overload says this placement lets finally free each reference whether or not the Java call throws. That holds for the Java call, but not for the conversions. NewString allocates on the Java side and can throw, typically when memory is short, and an exception raised before the try never reaches its cleanup.

Take "One" as p4 and "Two" as p5, with the second conversion throwing. Today first already holds a live local reference, control leaves the method before the try is entered, and that reference stays behind until the surrounding native frame returns. A draw path probably runs often, so this is a poor place to leave one behind. With the conversions inside the try, first holds the reference for "One", second is still IntPtr.Zero, and finally runs with exactly those values. The exception still reaches the caller as it does now. When both conversions succeed, the same two handles are made in the same order.

I declare both handles as IntPtr.Zero ahead of the try and assign them as its first statements. A nested try around the second conversion would also work, but it adds a level of indentation and a second cleanup path for the same two handles. I also see no need for a zero check before freeing: JNI accepts a null reference there, and a null managed string already converts to a zero handle, so the cleanup has to cope with that value anyway. The shorter overload has the same gap with p2 and p3 and gets the same treatment, and the comment about creating the strings before the try has to be rewritten because it would become false.

Signatures and JNI argument order do not move, so the widget that calls DrawControl with ResizingBehavior.Stretch needs no change. Forcing NewString to fail on demand is awkward, so a device test should at least pin that both overloads still draw with two ordinary strings and with a null one. If a failure can be provoked on the second string, the test should check that the original exception surfaces and that repeated attempts do not grow the local reference count.

@@ -65,11 +65,14 @@
 		[Register ("drawControl", "(Landroid/graphics/Canvas;Landroid/content/Context;Landroid/graphics/RectF;LBindings/WelteNex/Fennobex/FennobexSegmentedControl$ResizingBehavior;Ljava/lang/String;Ljava/lang/String;Z)V", "")]
 		public static unsafe void DrawControl (global::Android.Graphics.Canvas p0, global::Android.Content.Context p1, global::Android.Graphics.RectF p2, ResizingBehavior p3, string p4, string p5, bool p6)
 		{
-			// Both Java strings are made before try, so finally frees each local reference whether
-			// or not the Java call throws.
-			IntPtr first = JNIEnv.NewString (p4);
-			IntPtr second = JNIEnv.NewString (p5);
+			// Both Java strings are made inside try, so finally frees the first one even when
+			// making the second throws. A handle that was never assigned stays zero, which is
+			// safe to delete.
+			IntPtr first = IntPtr.Zero;
+			IntPtr second = IntPtr.Zero;
 			try {
+				first = JNIEnv.NewString (p4);
+				second = JNIEnv.NewString (p5);
 				// Slot order must match the signature: canvas, context, rect, behavior, two
 				// strings, then the boolean. That makes seven slots for seven parameters.
 				JniArgumentValue* args = stackalloc JniArgumentValue [7];
@@ -94,9 +97,13 @@
 		[Register ("drawControl", "(Landroid/graphics/Canvas;Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Z)V", "")]
 		public static unsafe void DrawControl (global::Android.Graphics.Canvas p0, global::Android.Content.Context p1, string p2, string p3, bool p4)
 		{
-			IntPtr first = JNIEnv.NewString (p2);
-			IntPtr second = JNIEnv.NewString (p3);
+			// As in the longer overload, the strings are made inside try so that a failure on the
+			// second still frees the first.
+			IntPtr first = IntPtr.Zero;
+			IntPtr second = IntPtr.Zero;
 			try {
+				first = JNIEnv.NewString (p2);
+				second = JNIEnv.NewString (p3);
 				JniArgumentValue* args = stackalloc JniArgumentValue [5];
 				args [0] = new JniArgumentValue (HandleOf (p0));
 				args [1] = new JniArgumentValue (HandleOf (p1));
